A setpoint can be shown in the operator's chosen temperature unit, but that is as far as the unit reaches. The two tolerances can only be read in Celsius degrees, and nothing typed in Fahrenheit or Kelvin can be given back to the setpoint. Each screen then has to convert by itself, and tolerances are easily converted wrongly.

Let the setpoint value and both tolerances be read and entered in the display unit, and let a setpoint be created from a value in a given unit. Stored values stay in Celsius, saved plans keep their form, and the existing text output stays the same.

The class keeps its value in Celsius, and `DisplayUnit` only matters when `ToString` runs: it calls `DisplayUnit.ConvertFromCelsius(Setpoint)` and formats the result. The header comment says exactly that, that the unit only changes how `ToString` renders the value. So the unit travels in one direction and for one member. `TargetTolerance` and `StabilityTolerance` sit beside it as plain numbers with no way to see them in the unit the operator picked.

This matters because a tolerance only makes sense next to its setpoint. With `Setpoint` at 100 and `DisplayUnit` at Fahrenheit, the text shows 212, while `TargetTolerance` still reads 1. Nobody can tell from those two numbers that the 1 is a Celsius degree and that the band is really 1.8 Fahrenheit degrees either side. I take both tolerances to be Celsius differences, since the setpoint they belong to is documented as Celsius; the present code does not state it for them, so the new comments should.

The obvious shortcut for a caller is also the wrong one. Passing a tolerance through `ConvertFromCelsius` treats it as a temperature, so a tolerance of 1 comes out as 33.8 in Fahrenheit, because the offset of 32 is added to a quantity that has no offset. A tolerance is a difference, and only the size of the degree may be applied to it. That is a strong reason to have the conversion live with the setpoint, which knows which of its members are points on a scale and which are widths.

The other direction is missing entirely. The two-argument constructor takes `setpointCelsius`, and the `Setpoint` setter stores whatever it is given. If an operator types 212 with Fahrenheit selected and the screen hands that number over, the setpoint is 212 Celsius and `ToString` shows 413.6. The class should be able to accept 212 together with the unit and store 100.

I want three properties that mirror the stored ones: `DisplaySetpoint`, `DisplayTargetTolerance` and `DisplayStabilityTolerance`. Each computes from the Celsius member when read and writes back to it when set, and none holds a value of its own. Storing a second number per unit would be the alternative, but then every change of `DisplayUnit` or `Setpoint` would have to keep two copies in step. With computed members, switching the unit simply changes what is read, and the Celsius values never move.

For entering values I need the inverse of `ConvertFromCelsius`. There may well be a matching conversion in the same library, but the one call I know to exist is the one `ToString` makes, so I would rather derive the inverse from it than lean on a name I have to guess. The temperature scales are linear, so two readings are enough: what 0 Celsius reads in the display unit gives the offset, and the difference between the readings at 100 and at 0, divided by 100, gives the size of a degree. This also guarantees that reading and entering follow the same conversion, whatever units the enum offers.

Worked through for Fahrenheit, the offset is 32 and the degree size is (212 - 32) / 100, which is 1.8. Entering 212 stores (212 - 32) / 1.8, which is 100 up to double rounding, and reading it back gives 212. The default target tolerance of 1 reads as 1.8 and the default stability tolerance of 0.04 reads as about 0.072. Entering 0.9 as a target tolerance stores 0.5. In the default unit C the offset is 0 and the degree size 1, so the display members and the stored members agree.

Taking the degree size over a span of 100 rather than 1 is deliberate. Subtracting two nearby readings, such as 33.8 and 32, leaves the rounding error of the larger numbers in a small result. Over 100 degrees the same error is divided down. For Kelvin the subtraction is 373.15 minus 273.15, and the size comes out as one degree, which is what a Kelvin tolerance should show.

Serialization is the part that could do real harm. `DisplayUnit` is marked `JsonIgnore`, and its comment notes that a loaded setpoint always shows in C until a caller sets the unit again. If `DisplaySetpoint` were written to JSON as 212 and read back while the unit is C, its setter could overwrite the stored 100 with 212. So every new public property must carry `JsonIgnore` as well. For protobuf nothing is needed beyond leaving off `ProtoMember`, since persistence there goes by the tagged members, and the field numbers stay as they are.

For creation I add a constructor taking the value, the unit and the index. It has to assign `DisplayUnit` before `DisplaySetpoint`, because the setter converts with whatever unit is current; the other way round it would convert with the default C and store the typed number unchanged. The same ordering applies to anyone using an object initializer, and the constructor spares them from having to know it. The value, unit and index order keeps it clearly apart from the existing two-argument form.

That existing form has to keep working as it is. The setpoint list builds entries from a point and its position, one place creates an entry from `double.NaN` and -1, and the SPRT configuration adds a `PointType` in an initializer. All of them pass two arguments and mean Celsius, so none is drawn to the new overload. The list also compares `Setpoint` with a small delta around zero. A setpoint entered as 32 Fahrenheit subtracts to exactly 0, so it should still fall inside that window.

An unassigned setpoint deserves a thought. Entering `double.NaN` through `DisplaySetpoint` gives `NaN` after the subtraction and division, so the marker survives in that direction in any unit. Reading it back goes through `ConvertFromCelsius`, which is probably plain arithmetic and then also returns `NaN`; that is already the path `ToString` takes today, so nothing gets worse. One thing to check is whether `TemperatureUnit` has a member that is not a real scale, because a degree size of zero would make the division meaningless.

`ToString` can read `DisplaySetpoint` instead of repeating the conversion. It is the same call with the same argument, formatted with the same 4 and `false`, so a setpoint of 100 in Fahrenheit gives the same text as before, and I only need to reword the comment inside it. The header comment becomes false once the unit drives more than `ToString`, so it has to describe the new members, and the comment on `DisplayUnit` should say that changing it leaves the Celsius values alone.

A test should pin the difference between a point and a width first: with Fahrenheit, a setpoint of 100 reads 212 and a tolerance of 1 reads 1.8, not 33.8, both compared within a small margin. Next come entering 212 and reading 100 from `Setpoint`, switching the unit and finding the Celsius members unchanged, and the new constructor giving the same result as setting the unit and then the value. Finally, a JSON round trip with Fahrenheit selected should contain none of the display members and should bring back 100, with the display value in C equal to it.

@@ -1,9 +1,10 @@
 /*
  * Holds one temperature setpoint of a test plan, with the value kept in Celsius and its sampling,
  * tolerance, stability, residence and method settings. Protobuf-net persists the members tagged
- * with field numbers 1 to 10. DisplayUnit has no ProtoMember and is ignored by JSON, so it only
- * changes how ToString renders the value. Ref1 and Ref2 carry no ProtoMember attribute and are
- * left out of the protobuf form.
+ * with field numbers 1 to 10. DisplayUnit has no ProtoMember and is ignored by JSON. It selects the
+ * unit of ToString and of the DisplaySetpoint, DisplayTargetTolerance and DisplayStabilityTolerance
+ * members, which convert from and to the stored Celsius values and are not persisted either. Ref1
+ * and Ref2 carry no ProtoMember attribute and are left out of the protobuf form.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -27,6 +28,17 @@
         [ProtoMember(1, IsRequired = true)]
         public double Setpoint { get { return this._setpoint; } set { this._setpoint = value; } }
 
+        /// <summary>
+        /// Setpoint read and entered in DisplayUnit. It holds no value of its own and must stay out
+        /// of JSON, because the unit it was written in is not saved with it.
+        /// </summary>
+        [JsonIgnore]
+        public double DisplaySetpoint
+        {
+            get { return DisplayUnit.ConvertFromCelsius(Setpoint); }
+            set { this.Setpoint = (value - DisplayUnitZero) / DisplayUnitScale; }
+        }
+
         private uint _sampleInterval = 0;
         [ProtoMember(2, IsRequired = false)]
         public uint SampleInterval { get { return this._sampleInterval; } set { this._sampleInterval = value; } }
@@ -39,9 +51,31 @@
         [ProtoMember(3, IsRequired = false)]
         public double TargetTolerance { get { return this.targetTolerance; } set { this.targetTolerance = value; } }
 
+        /// <summary>
+        /// TargetTolerance, a difference in Celsius degrees, read and entered in DisplayUnit. Only
+        /// the size of a degree counts here, never the offset between the scales.
+        /// </summary>
+        [JsonIgnore]
+        public double DisplayTargetTolerance
+        {
+            get { return this.TargetTolerance * DisplayUnitScale; }
+            set { this.TargetTolerance = value / DisplayUnitScale; }
+        }
+
         private double stabilityTolerance = 0.04;
         [ProtoMember(4, IsRequired = false)]
         public double StabilityTolerance { get { return this.stabilityTolerance; } set { this.stabilityTolerance = value; } }
+
+        /// <summary>
+        /// StabilityTolerance, a difference in Celsius degrees, read and entered in DisplayUnit. It
+        /// is scaled without an offset, like DisplayTargetTolerance.
+        /// </summary>
+        [JsonIgnore]
+        public double DisplayStabilityTolerance
+        {
+            get { return this.StabilityTolerance * DisplayUnitScale; }
+            set { this.StabilityTolerance = value / DisplayUnitScale; }
+        }
 
         private int stabilityTime = 10;
         [ProtoMember(5, IsRequired = false)]
@@ -80,7 +114,8 @@
         }
         /// <summary>
         /// Because it is skipped by JSON and protobuf, a loaded setpoint always shows in C until a
-        /// caller sets the unit again.
+        /// caller sets the unit again. Changing it alters what the Display members return, but never
+        /// the stored Celsius values.
         /// </summary>
         private TemperatureUnit _displayUnit = TemperatureUnit.C;
         [JsonIgnore]
@@ -88,6 +123,23 @@
         {
             get { return this._displayUnit; }
             set { this._displayUnit = value; }
+        }
+
+        /// <summary>
+        /// Reading of 0 Celsius in DisplayUnit, which is the offset between the two scales.
+        /// </summary>
+        private double DisplayUnitZero
+        {
+            get { return DisplayUnit.ConvertFromCelsius(0.0); }
+        }
+
+        /// <summary>
+        /// Size of one Celsius degree in DisplayUnit. It is taken over 100 degrees to keep the
+        /// rounding error of the subtraction small.
+        /// </summary>
+        private double DisplayUnitScale
+        {
+            get { return (DisplayUnit.ConvertFromCelsius(100.0) - DisplayUnitZero) / 100.0; }
         }
 
         private SPRTTestMethod _testMethod = SPRTTestMethod.ComparisonMethod;
@@ -122,11 +174,22 @@
             this.Index = index;
         }
 
+        /// <summary>
+        /// Takes the value in the given unit and keeps that unit for display. The unit has to be
+        /// set first, because DisplaySetpoint converts with it.
+        /// </summary>
+        public SetpointInfo(double setpoint, TemperatureUnit unit, int index)
+        {
+            this.DisplayUnit = unit;
+            this.DisplaySetpoint = setpoint;
+            this.Index = index;
+        }
+
         public override string ToString()
         {
-            // The stored Celsius value is first converted into DisplayUnit and then formatted, so
-            // with the default unit C the Celsius number itself is shown.
-            return TextConverter.Format(DisplayUnit.ConvertFromCelsius(Setpoint), 4, false);
+            // DisplaySetpoint is the stored Celsius value converted into DisplayUnit, so with the
+            // default unit C the Celsius number itself is shown.
+            return TextConverter.Format(DisplaySetpoint, 4, false);
         }
     }
 }
